On the course catalogue screen, recommended courses always read "Start" and "Not started", even when the current user is already enrolled in them. The same course can therefore look in progress in one list and untouched in another, which misleads people about their training. A recommended course should show the user's real enrollment state, consistent with the other lists. Which courses are recommended, and their order, should stay as they are.

The constructor builds its cards in two different ways. For the full catalogue, each course is paired with the result of `GetEnrollment` for the current user, and the in-progress list filters those same cards. For `Recommended`, each course from `GetRecommendedCourses` is wrapped with a literal null in place of the enrollment. The comment above it admits the consequence: such a card says "Start" and "Not started" even for a course the user is enrolled in. The card itself is not at fault, since it only reports what it is given. The fault is that this one list never gives it the enrollment.

Take a course that the user has in progress at 40 percent and that the service also recommends. Under the present lines, its catalogue card has `Status` `InProgress` and `ProgressPercent` 40, so it appears in the in-progress list, while a second card for the same course in `Recommended` reads "Not started". With the new lines, `Recommended` holds the very card that the catalogue built, so it carries `InProgress` and 40 as well. A recommended course without an enrollment still gets null from the lookup, so it keeps reading "Start" and "Not started".

The smallest remedy is to call `GetEnrollment` again while building `Recommended`. I prefer to reuse the cards already in `all`, because `InProgress` already works that way, it spares a second lookup for the same course, and one shared card cannot disagree with itself. Dropping enrolled courses from `Recommended` would also hide the contradiction, but it would override the service's choice of what to recommend, and that is a different decision. I leave the selection and its order to `GetRecommendedCourses`.

I match on the course `Id`, not on object identity, because the two service calls may return separate `Course` objects for the same course. A matched card then exposes the catalogue's `Course`, which should be equivalent for the same id. The service probably recommends only catalogue courses, but nothing in the constructor guarantees it, so an unmatched course gets a fresh card with its own enrollment lookup. Both paths go through one local function, so no list can go back to skipping the enrollment by accident. The search is linear for each recommended course, which is fine for lists meant for one screen. The comment describing the null enrollment becomes false and has to be rewritten.

A test with a fake course service should recommend a course enrolled at 40 percent and check that its card reports `InProgress` and 40. Further cases should cover a completed course, a recommended course with no enrollment, and a recommended course absent from `GetAllCourses` that does have an enrollment. It should also check that the recommended cards keep the service's count and order. `CoursesPage` takes the view model through its constructor, and that signature does not change.

@@ -77,9 +77,15 @@
         _nav = nav;
 
         var user = userService.GetCurrentUser();
+
+        // Joins a course with the current user's enrollment, at the cost of one lookup. Every card
+        // on this screen is made here, so none of them can miss its enrollment.
+        CourseCardViewModel CreateCard(Course course) =>
+            new CourseCardViewModel(course, courses.GetEnrollment(user.Id, course.Id));
+
         // Makes one enrollment lookup per course for the current user.
         var all = courses.GetAllCourses()
-            .Select(c => new CourseCardViewModel(c, courses.GetEnrollment(user.Id, c.Id)))
+            .Select(c => CreateCard(c))
             .ToList();
 
         AllCourses = new ObservableCollection<CourseCardViewModel>(all);
@@ -87,10 +93,16 @@
         // highest percent first. For example, cards at 20% and 75% are listed as 75%, then 20%.
         InProgress = new ObservableCollection<CourseCardViewModel>(
             all.Where(c => c.Status == ProgressStatus.InProgress).OrderByDescending(c => c.ProgressPercent));
-        // These cards get a null enrollment, so they show "Start" and "Not started" even for a
-        // course the user is enrolled in.
+
+        // Finds the `AllCourses` card for a course by id, so the same course shows the same status
+        // in every list. A course that is not in the catalogue gets a new card of its own.
+        CourseCardViewModel FindOrCreateCard(Course course) =>
+            all.FirstOrDefault(card => card.Course.Id == course.Id) ?? CreateCard(course);
+
+        // Keeps the service's selection and order. A recommended course the user is already
+        // enrolled in shows its real progress.
         Recommended = new ObservableCollection<CourseCardViewModel>(
-            courses.GetRecommendedCourses(user.Id).Select(c => new CourseCardViewModel(c, null)));
+            courses.GetRecommendedCourses(user.Id).Select(c => FindOrCreateCard(c)));
 
         // These are plain values set once here and never raise change notifications.
         HasInProgress = InProgress.Count > 0;
